The dice-event reward popup can show a coin effect that does not belong to the reward on screen. If a second collection coin is set before the effect is cleared, the first effect stays under the widget and can no longer be removed. Setting an item after a coin leaves the coin's effect running, and clearing while an effect is still loading does not stop it from appearing later. The popup should only ever show the effect of its current reward: a new coin or item ends the previous effect, and clearing also cancels a pending one. Names, counts, type labels and textures stay as they are.

The popup has two ways in. SetCollectionEvent fills the labels and the texture, loads an effect bundle and hangs the effect under effectWiget. SetAddItemEvent fills the same labels and texture and stops there. The only thing that takes an effect away is CollectEffDestroy, which destroys whatever _CollectCoinEffect points at and sets the field to null. So the effect's lifetime depends entirely on a caller clearing at the right moment, while the rest of the popup is simply overwritten by the next reward.

The first gap is in the assignment from NGUITools.AddChild. It writes the new object into _CollectCoinEffect without looking at what is there. Take two coins set one after the other with no clear in between. The first spawns its effect and the field holds it. The second spawns its own and the field now holds that one. A later CollectEffDestroy destroys the second, and the first remains a child of effectWiget with no reference left in the field to reach it.

The second gap is the load. SetCollectionEvent yields on LoadBundle and then carries on whatever has happened meanwhile. If CollectEffDestroy runs during that wait, the field is still null, nothing is destroyed, and the coroutine then spawns an effect into a popup that has just been cleared. If SetAddItemEvent runs during the wait, the item's name ends up beside the coin's effect. Checking the field before assigning it would cure the first gap but not this one, because at the moment of clearing there is nothing to find.

The rule I want is that an effect lives only as long as the reward it came with. Both setters therefore begin by ending the previous reward's effect, and a load remembers which reward it was started for. A counter, _EffectTurn, is enough for that. CollectEffDestroy raises it every time, even when there is no object to destroy, and SetCollectionEvent keeps the value it sees before the wait and compares it afterwards. If the two differ, the coroutine ends without spawning anything.

I considered keeping a handle to the running coroutine and stopping it instead. That suits this class badly: SetCollectionEvent is a public IEnumerator, so whoever starts it owns the coroutine, and a caller that waits on it could be left hanging if the popup stopped something inside it. Letting the method run to a normal yield break means anyone waiting still gets control back. A plain "cancelled" flag is also weaker than a counter, since a second coin would have to reset it and would thereby revive the first load.

Since both setters now need the same opening step, it makes sense to fold their shared part into one private method, FillReward. The two bodies already match in that part apart from the localization key: the same "{0} x{1}" format, the same type label assignment, the same optional texture. Having the clearing in that one place means neither path can forget it. I take the name as object because its only use is as an argument to string.Format, so the coin row and the item row can both hand over Name as it is. The comments about the name order and the optional texture move there too.

With concrete values, a coin named Gold with CheckValue 3 reads "Gold x3" today and reads "Gold x3" afterwards. Now let that coin be the first reward and let a second coin arrive while its bundle is loading. Today both loads finish, both effects are spawned, and the field keeps only the one that finished last. Under the new lines the first call moves _EffectTurn from 0 to 1 and remembers 1, and the second moves it to 2 and remembers 2. When the first load returns, 1 is not 2 and it leaves. The second finds 2 equal to 2 and spawns the only effect.

For a coin followed by an item, today SetAddItemEvent changes the two labels and the texture and never touches the effect. Afterwards it goes through FillReward, so the coin's effect is destroyed if it has been spawned, and the pending load is dropped if it has not. Clearing before every reward, as a careful caller may already do, stays harmless: the second clear finds a null field, skips Destroy and only raises the counter again.

One order of calls does come out differently and deserves a check. A caller that starts SetCollectionEvent and then calls CollectEffDestroy straight away, meaning to remove the older effect, would now cancel the new one as well. The dice end event holds this popup as a public field, scriptCollectionEvent, so that is the place to check. It probably clears when the popup closes, which is exactly the case that benefits. The bundle itself is still loaded to the end when a reward is superseded; only its effect goes unused.

The comments need to follow. The file header says only that CollectEffDestroy removes the spawned effect, and the summary on _CollectCoinEffect says that it is held until CollectEffDestroy is called. Both become incomplete once a new reward ends the old effect too. The note above the render-queue step can also say why the assignment is safe to make without looking at the previous value.

A test should pin down four sequences: two coins with both loads finished, two coins with the first still loading, a coin followed by an item, and a coin cleared during its load. The first two should leave exactly one effect under the widget, the second coin's, and the last two should leave none. It is also worth asserting that a superseded SetCollectionEvent completes rather than stalls, and that the labels and texture always belong to the latest reward.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup that describes a dice-event reward. SetCollectionEvent shows a collection coin's
  * name and count with its texture, and loads its collection effect under effectWiget.
- * SetAddItemEvent shows an item the same way but without an effect. Enter plays a sound and
- * enables the control, and CollectEffDestroy removes the spawned effect.
+ * SetAddItemEvent shows an item the same way but without an effect. Either call first ends the
+ * effect of the reward before it. Enter plays a sound and enables the control, and
+ * CollectEffDestroy removes the spawned effect and calls off one that is still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,16 @@
     [SerializeField] private UISprite effectWiget;
 
     /// <summary>
-    /// Holds the effect from the latest SetCollectionEvent call until CollectEffDestroy destroys
+    /// Holds the effect of the current reward until the next reward or CollectEffDestroy destroys
     /// it.
     /// </summary>
     private GameObject _CollectCoinEffect = null;
+
+    /// <summary>
+    /// Rises each time the effect is cleared. A load that began under an older value belongs to a
+    /// reward that is no longer shown.
+    /// </summary>
+    private int _EffectTurn = 0;
 
     public override IEnumerator Restore(System.Action SetFunction = null)
     {
@@ -35,25 +42,27 @@
 
     public IEnumerator SetCollectionEvent(DiceEndData data, Material material, CT_CollectCoinInfos.Row infoR)
     {
-        // Name then count, so name Gold with CheckValue 3 reads Gold x3.
-        input_CollectionName.text = string.Format("{0} x{1}", infoR.Name, data.CheckValue);
-        input_Type.text = Localization.Get("ctrlDungeon_CollectionEvent0");
+        FillReward(infoR.Name, data, "ctrlDungeon_CollectionEvent0", material);
 
-        // The texture widget is optional; when it is unassigned, only the image is skipped.
-        if (null != inputTex_Collection)
+        // FillReward has just raised the turn, so this value stands for this reward alone.
+        int turn = _EffectTurn;
+
+        yield return StartCoroutine(LoadBundle(SSL.ePathT.Effect, infoR.CollectionEffect));
+
+        // The popup was cleared or given another reward during the load, so this effect is stale.
+        if (turn != _EffectTurn)
         {
-            inputTex_Collection.material = material;
-            inputTex_Collection.mainTexture = material.mainTexture;
+            yield break;
         }
 
-        yield return StartCoroutine(LoadBundle(SSL.ePathT.Effect, infoR.CollectionEffect));
         GameObject collectcoineffect = GetBundleAsset<GameObject>(SSL.ePathT.Effect, infoR.CollectionEffect);
 
         // 이펙트 적용.
         if (null != collectcoineffect)
         {
             // The effect is parented to the widget's object, and when it carries a render-queue
-            // pack it is sorted against that widget.
+            // pack it is sorted against that widget. FillReward has already ended the effect
+            // before it, so the field loses nothing here.
             _CollectCoinEffect = NGUITools.AddChild(effectWiget.gameObject, collectcoineffect);
             if (null != _CollectCoinEffect)
             {
@@ -68,14 +77,7 @@
 
     public void SetAddItemEvent(DiceEndData data, Material material, CT_ItemInfos.Row infoR)
     {
-        input_CollectionName.text = string.Format("{0} x{1}", infoR.Name, data.CheckValue);
-        input_Type.text = Localization.Get("ctrlDungeon_CollectionEvent1");
-
-        if (null != inputTex_Collection)
-        {
-            inputTex_Collection.material = material;
-            inputTex_Collection.mainTexture = material.mainTexture;
-        }
+        FillReward(infoR.Name, data, "ctrlDungeon_CollectionEvent1", material);
     }
 
     public void Enter()
@@ -94,5 +96,28 @@
         }
         // Cleared in every case, so the field never keeps a destroyed object.
         _CollectCoinEffect = null;
+
+        // Raised even with nothing to destroy, so an effect that is still loading is dropped too.
+        _EffectTurn++;
+    }
+
+    /// <summary>
+    /// Ends the effect of the previous reward and puts the new one into the labels and texture.
+    /// rewardName is only formatted, so any row's Name can be passed as it is.
+    /// </summary>
+    private void FillReward(object rewardName, DiceEndData data, string typeKey, Material material)
+    {
+        CollectEffDestroy();
+
+        // Name then count, so name Gold with CheckValue 3 reads Gold x3.
+        input_CollectionName.text = string.Format("{0} x{1}", rewardName, data.CheckValue);
+        input_Type.text = Localization.Get(typeKey);
+
+        // The texture widget is optional; when it is unassigned, only the image is skipped.
+        if (null != inputTex_Collection)
+        {
+            inputTex_Collection.material = material;
+            inputTex_Collection.mainTexture = material.mainTexture;
+        }
     }
 }
